The pattern dialog gives no sign of what OK is about to do. With a blank entry, or one that differs from the starting pattern only in case, kana type or width, OK behaves like Cancel and the typing is lost without explanation.

While the user types, the dialog should say how the entry compares with the starting pattern, offer OK only when there is something to save, and allow a return to the starting pattern. Enter should confirm and Escape cancel, including after either button is replaced. What counts as a change, and what reaches the buffer, must stay the same.

The handler behind OK makes a decision that the user never sees. It starts with `myDialogResult` at OK, then turns it into Cancel when the text is blank or when a culture comparison against `oldValue` returns 0. That comparison ignores case, kana type and width. The header comment states the consequence: such an entry returns `DialogResult.Cancel` and the buffer stays as it was.

For a blank box that is mild, but for a case-only edit it is puzzling. Take a starting value of `ab*` and an entry of `AB*`. The comparison gives 0, the result becomes Cancel, and the buffer still holds `ab*`. The user pressed OK, the dialog went away, and nothing changed.

One answer is to make the comparison strict so that `AB*` is saved. I don't want that here. The existing comment says the loose comparison is deliberate, and `FormDeploymentRule` creates this dialog with itself as the parent and probably acts on the dialog result. Changing what counts as different would change what it receives. The rule is fine; its invisibility is the defect.

A message box on OK is the other obvious route, but it speaks only after the user has committed, and it adds a second window to a one-field dialog. Feedback while typing is better. The text box is the only input and the comparison is cheap, so evaluating it on every `TextChanged` is reasonable.

The main design point is that the screen and the handler must never disagree. I move the decision into one method, `GetEntryState`, which returns blank, same, equivalent or changed. The OK handler asks it, and so does the code that refreshes the controls. Blank is tested first, just as the present condition treats blank text as Cancel whatever the comparison says. The loose comparison keeps its three options and the null fallback on `oldValue`.

I split "no change" into two states because they need different words. An entry that is ordinally identical is simply the current pattern. One that only compares equal deserves the explanation that case, kana type and width are ignored. For `AB*` against `ab*` the new lines report the equivalent state, disable OK and show that explanation. For `abc*` against `ab*` the state is changed, OK is enabled, and the status reads `Replaces: ab*`. Under the present lines `abc*` passes the condition too, so that outcome is unaffected.

Disabling OK does not make the check in the handler redundant. The button can be replaced through `SetOkButton`, and other code holding a button could enable it. The handler therefore still turns anything but a changed entry into Cancel. One observable difference remains: with nothing to save, a click on OK no longer closes the dialog, so the user leaves through Cancel. The result the caller gets is the same. It is worth checking that nothing elsewhere clicks the OK button from code and relies on it closing the dialog in that case.

Going back to the start needs a separate button, because once the text is overtyped the user has no direct way to the opening value. Load already has the right steps: put `oldValue` in the box and move the caret to the end. I pull those into `ShowStartingValue` and use it for both. A null or whitespace starting value is not displayed today, so reverting in that case gives an empty box. Load keeps its guard, so it still leaves the text alone when the starting value is blank.

Revert is enabled by an ordinal comparison with the text that the dialog starts from, not by the state used for OK. With `AB*` typed over `ab*`, OK has nothing to save but the box does differ from where it began, so Revert should work. When clicked, it moves the focus to the text box before restoring the text, because restoring disables the Revert button itself and focus would otherwise wander.

Load also has to refresh explicitly. If the starting value is blank, the text is never assigned, so no `TextChanged` arrives and OK would stay enabled over an empty box. An explicit call at the end of load covers that. When a value is shown the refresh runs twice, which is harmless because it only sets properties.

The keyboard part belongs to the same purpose. The form sets `ControlBox` to false, so there is no close button in the title bar, and its setup names neither an accept nor a cancel button. Assigning `AcceptButton` and `CancelButton` gives Enter and Escape their usual meaning. Enter does nothing while OK is disabled, which matches the status text.

The two setters must carry this along, or a replaced button would leave the keys and the enabled state on the old one. Assigning `CancelButton` has a side effect in Windows Forms: a button whose `DialogResult` is None is given Cancel. The outgoing cancel button must therefore go back to None, or it would still dismiss a modal dialog after its handler is detached. The outgoing OK button is enabled again because nothing tracks it any more. Both setters test for a null field, so the refresh has to tolerate a missing OK button as well.

For layout, I place Revert level with the existing buttons, under the left edge of the text box, and the status line beneath that row. The client height grows from 85 to 115 and the width stays at 414. The status label shows user text, so mnemonics must be off, or an ampersand in a pattern would vanish into an underline. Patterns can also be long, so the label has a fixed size with an ellipsis.

A test should pin the four states with a starting value of `ab*`: an empty box, `ab*`, `AB*` and `abc*`, with OK enabled only for the last and Revert disabled only for the second. It should repeat with a blank starting value, where the empty box disables both buttons and any non-blank entry enables both. A third case should replace each button, then confirm that Enter and Escape reach the new ones and that the old cancel button no longer closes the dialog.

@@ -1,9 +1,10 @@
 /*
  * Small dialog for editing one pattern string that is exchanged through the parent form's
  * xferBuffer. The constructor copies the buffer as the starting value, and load shows it with the
- * caret at the end. OK writes the text back only when it is non-blank and differs from that
- * starting value. Cancel, or a blank or unchanged entry, returns DialogResult.Cancel and leaves
- * the buffer as it was.
+ * caret at the end. While the user types, a status line tells how the entry compares with that
+ * starting value, and OK is enabled only when the entry is non-blank and differs from it. OK then
+ * writes the text back. Cancel returns DialogResult.Cancel and leaves the buffer as it was; Revert
+ * puts the starting value back in the box. Enter and Escape act as OK and Cancel.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,21 @@
         private Button btnOK;
         internal TextBox patternTextBox;
         internal Label patternLabel;
+        private Button btnRevert;
+        private Label statusLabel;
         string oldValue = string.Empty;
+
+        /// <summary>
+        /// How the text in the box relates to the starting value. Only Changed is written back.
+        /// </summary>
+        private enum EntryState
+        {
+            Blank,
+            Same,
+            // Not the same characters, but equal under the comparison that OK uses.
+            Equivalent,
+            Changed
+        }
 
         public FormWildCard(FormDeploymentRule parent)
         {
@@ -39,10 +54,80 @@
         {
             if (!string.IsNullOrWhiteSpace(oldValue))
             {
-                patternTextBox.Text = oldValue;
-                // The caret goes after the last character so that typing extends the pattern.
-                patternTextBox.SelectionStart = patternTextBox.Text.Length;
-            }
+                ShowStartingValue();
+            }
+            // A blank starting value raises no TextChanged, so the first state is set here.
+            UpdateEntryState();
+        }
+        private string GetStartingText()
+        {
+            return string.IsNullOrWhiteSpace(oldValue) ? string.Empty : oldValue;
+        }
+        private void ShowStartingValue()
+        {
+            patternTextBox.Text = GetStartingText();
+            // The caret goes after the last character so that typing extends the pattern.
+            patternTextBox.SelectionStart = patternTextBox.Text.Length;
+        }
+        /// <summary>
+        /// Decides whether the entry is worth saving; the OK handler and the display both ask here.
+        /// </summary>
+        private EntryState GetEntryState()
+        {
+            string entry = patternTextBox.Text;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return EntryState.Blank;
+            }
+            if (string.Equals(entry, oldValue, StringComparison.Ordinal))
+            {
+                return EntryState.Same;
+            }
+            // The comparison ignores case, kana type and width, so changing "ab*" to "AB*" does
+            // not count as a change. The ?? operator keeps null out of Compare.
+            if (CultureInfo.CurrentCulture.CompareInfo.Compare(
+                entry,
+                oldValue ?? string.Empty,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
+            {
+                return EntryState.Equivalent;
+            }
+            return EntryState.Changed;
+        }
+        private void UpdateEntryState()
+        {
+            EntryState state = GetEntryState();
+            if (btnOK != null)
+            {
+                btnOK.Enabled = state == EntryState.Changed;
+            }
+            // Revert looks at the exact characters, so it also undoes a change of case only.
+            btnRevert.Enabled = !string.Equals(patternTextBox.Text, GetStartingText(), StringComparison.Ordinal);
+            switch (state)
+            {
+                case EntryState.Blank:
+                    statusLabel.Text = "Enter a pattern. A blank entry is not saved.";
+                    break;
+                case EntryState.Same:
+                    statusLabel.Text = "This is the current pattern.";
+                    break;
+                case EntryState.Equivalent:
+                    statusLabel.Text = "Counts as the current pattern: case, kana type and width are ignored.";
+                    break;
+                default:
+                    statusLabel.Text = string.IsNullOrWhiteSpace(oldValue) ? "New pattern." : "Replaces: " + oldValue;
+                    break;
+            }
+        }
+        private void patternTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryState();
+        }
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Restoring the text disables this button, so the focus moves away first.
+            patternTextBox.Focus();
+            ShowStartingValue();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -54,14 +139,9 @@
         {
             DialogResult myDialogResult = DialogResult.OK;
 
-            // The comparison ignores case, kana type and width, so changing "ab*" to "AB*" counts
-            // as unchanged and returns Cancel without touching the buffer. The ?? operators keep
-            // null out of Compare.
-            if (string.IsNullOrWhiteSpace(patternTextBox.Text) | CultureInfo.CurrentCulture.CompareInfo.Compare(
-                patternTextBox.Text ?? string.Empty,
-                oldValue ?? string.Empty,
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0
-                )
+            // The button is normally disabled unless the entry is a change, but it can be replaced
+            // or enabled from outside, so the state decides here as well.
+            if (GetEntryState() != EntryState.Changed)
             {
                 myDialogResult = DialogResult.Cancel;
             }
@@ -97,6 +177,8 @@
             btnOK = new Button();
             patternTextBox = new TextBox();
             patternLabel = new Label();
+            btnRevert = new Button();
+            statusLabel = new Label();
             SuspendLayout();
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Location = new Point(321, 47);
@@ -125,10 +207,31 @@
             patternLabel.Size = new Size(86, 13);
             patternLabel.TabIndex = 30;
             patternLabel.Text = EmbeddedStringLoader.GetString(942347954);
+            patternTextBox.TextChanged += new EventHandler(patternTextBox_TextChanged);
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRevert.Location = new Point(93, 47);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(81, 26);
+            btnRevert.TabIndex = 3;
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Location = new Point(12, 79);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(390, 28);
+            statusLabel.TabIndex = 31;
+            // The status can quote a pattern, and an ampersand in it must stay visible.
+            statusLabel.UseMnemonic = false;
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(414, 85);
+            ClientSize = new Size(414, 115);
             ControlBox = false;
+            Controls.Add(statusLabel);
+            Controls.Add(btnRevert);
             Controls.Add(patternLabel);
             Controls.Add(patternTextBox);
             Controls.Add(btnOK);
@@ -155,8 +258,13 @@
             if (btnCancel != null)
             {
                 btnCancel.Click -= new EventHandler(btnCancel_Click);
+                // Being the form's CancelButton gave it DialogResult.Cancel, which would still
+                // close the dialog without the handler.
+                btnCancel.DialogResult = DialogResult.None;
             }
             btnCancel = button;
+            // Escape goes with the new button.
+            CancelButton = btnCancel;
             if (btnCancel != null)
             {
                 btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -176,8 +284,13 @@
             if (btnOK != null)
             {
                 btnOK.Click -= new EventHandler(btnOK_Click);
+                // The old button no longer follows the entry, so it is not left disabled.
+                btnOK.Enabled = true;
             }
             btnOK = button;
+            // Enter and the enabled state go with the new button.
+            AcceptButton = btnOK;
+            UpdateEntryState();
             if (btnOK != null)
             {
                 btnOK.Click += new EventHandler(btnOK_Click);
